A presentation accepts a bookmark id seed above 2147483647, the highest the presentation schema allows, so an unusable file can be written without warning. Such a seed should be refused with a clear message when it is set, including while loading. Zero must stay accepted.

bookmarkIdSeed is a plain uint field, so any value up to 4294967295 goes in unnoticed. The presentation schema allows a seed from 1 to 2147483647, and the type alone cannot express that upper bound. A bad seed therefore probably surfaces only when another application rejects the saved file, far from the assignment that caused it. With 3000000000, the present field simply stores the number.

I want the failure at the assignment, so bookmarkIdSeed becomes a property with the same name and type over a private backing field, and its setter throws ArgumentOutOfRangeException above int.MaxValue. Changing the type to int would also cap the range, but it would let negatives in and could break code that assigns a uint. Clamping would hide the error and alter the seed. The exception carries the rejected value, and its message names bookmarkIdSeed and the limit. It needs the System namespace, which I import at the top of the file.

Zero is the awkward case. The schema excludes it too, but it is also what the member holds when the attribute is absent. The copy code assigns the seed and then bookmarkIdSeedSpecified, so an absent seed may well be copied as 0. For conformance the same code sets the flag first, so I cannot rely on one order and tie a zero check to the flag. I let 0 through and say why in the comment. A copy cannot newly fail, because the source's seed has already passed the same setter.

After the change 3000000000 throws and leaves the previous seed in place, while 2147483647 and 0 are stored as before. Tests should pin those three values, plus 2147483648 as the first refused one. Loading a document with an oversized seed probably goes through this setter and now fails there, which is intended. Plain reads and assignments keep compiling; it still has to be checked that nothing passes the member by ref or out, since a property does not permit that.

@@ -1,4 +1,6 @@
 // Fields of Presentation2.
+using System;
+
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
 	partial class Presentation2
@@ -35,9 +37,24 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter autoCompressPictures;
 		internal bool autoCompressPicturesSpecified;
 		/// <summary>
-		/// bookmarkIdSeed is a uint and needs its flag for the same reason as firstSlideNum.
+		/// bookmarkIdSeed is a uint and needs its flag for the same reason as firstSlideNum. The
+		/// schema stops at int.MaxValue, so a larger seed is refused when it is set; 0 is let
+		/// through because an absent seed holds it too.
 		/// </summary>
-		internal uint bookmarkIdSeed;
+		internal uint bookmarkIdSeed
+		{
+			get { return bookmarkIdSeedValue; }
+			set
+			{
+				if (value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"bookmarkIdSeed must not be greater than " + int.MaxValue + ".");
+				}
+				bookmarkIdSeedValue = value;
+			}
+		}
+		private uint bookmarkIdSeedValue;
 		internal bool bookmarkIdSeedSpecified;
 		/// <summary>
 		/// conformance uses the shared-types ConformanceType and has its own flag.
